Creating a runbook snapshot with selections that come from more than one place is awkward. The packages and Git resources on the create command can only be assigned as whole lists, so a second assignment silently discards the first, and appending to an assigned list also changes the list the caller still holds. Please let callers build up either selection step by step through AddSelectedPackages and AddSelectedGitResources. These should accept any sequence, keep what is already selected and its order, chain, and leave the caller's own collections untouched. Existing construction, property assignment and the message's data must keep working as they do now.

The command exposes its two optional selections as plain auto-properties, SelectedPackages and SelectedGitResources, each a List that starts out empty. That suits a caller with one finished list. It suits a caller less well when some packages come from one source and the rest from another, because the only operation the command itself offers is replacing the whole list. The handler passes both selections on when it creates the snapshot, so whatever is lost while the command is being filled in never gets that far.

Take a caller that has package A in one list and packages B and C in another. Under the present lines, assigning the first list and then the second leaves SelectedPackages holding B and C only, and nothing signals that A is gone. The caller can call AddRange on the property instead, which does give A, B, C. But the setter stores the very list it is given, so if that list was assigned earlier, the caller's own variable now contains three entries too. If the same list is reused for a second command, that command starts with B and C already in it.

The type is a further nuisance. The properties want a List, so a caller holding a read-only collection or a query result has to convert it first. None of this is a fault in the properties as message data; the command simply has no operation meaning "select these as well", and each caller has to work out a safe version of it.

I want that operation on the command, once per selection. AddSelectedPackages and AddSelectedGitResources each take an IEnumerable, concatenate it after the current selection, materialise the result into a new list and assign that to the property. With the same input, assigning the list with A and then adding B and C leaves the command with A, B, C, while the caller's list still has just A. Starting from a fresh command, adding B and C gives B, C, because the property begins empty.

Building a new list rather than appending in place is the deliberate part. Copying inside the setters would also end the sharing, but it would change what an ordinary assignment does today, and a caller may rely on reading back the same list. I would rather leave the setters alone and give the isolation only to the new methods. There is a small side benefit: the sequence is fully read before the property is assigned, so if reading it throws, the earlier selection is still intact. The cost is a copy per call, which I accept for lists that are probably short.

Another public constructor taking the selections is the other obvious route. I avoid it for two reasons. It handles one combined hand-over but not gradual building, and a serializer may choose a constructor by looking at which public ones exist, so adding one to a message contract carries a risk that methods do not. The methods add no property either, so the data the message carries keeps its shape. The caller in the ephemeral environments handler, which sends this command through the mediator, needs no change.

Some cases need a settled answer. Repeated entries stay as given: whether two selections conflict depends on what they mean, and silently dropping one here would hide a mistake. An empty sequence leaves the contents as they were. Both methods return the same command instance, not a copy, so calls chain but the command is still modified; the documentation has to say so. Concat and ToList need the System.Linq import, and the comments describing setters as the way to fill in selections need to mention the second way.

Tests should pin down order and accumulation over two calls for each selection, that a list assigned through the setter keeps its original count after an add, and that the returned reference is the command itself. One more should confirm that plain assignment still replaces the whole selection. A serialization round trip is worth checking as well, to confirm that a command filled through the new methods reads back with the same entries.

@@ -2,10 +2,13 @@
  * Carries the data needed to create a runbook snapshot and is paired through ICommand with
  * CreateRunbookSnapshotResponse as its reply. The public constructor sets the required space,
  * project, runbook and name. Notes, publish and the selected packages and Git resources are
- * optional and are filled in through setters.
+ * optional and are filled in through setters. Selections that come from several sources can
+ * also be gathered with AddSelectedPackages and AddSelectedGitResources, which extend what is
+ * already selected instead of replacing it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -59,12 +62,41 @@
 
         /// <summary>
         /// Both lists start empty rather than null, so a caller that sends no selections still
-        /// gives handlers an empty collection to iterate.
+        /// gives handlers an empty collection to iterate. Assigning either property replaces that
+        /// whole selection and keeps the assigned list itself; use
+        /// <see cref="AddSelectedPackages" /> or <see cref="AddSelectedGitResources" /> to extend
+        /// a selection without touching the list it came from.
         /// </summary>
         [Optional]
         public List<SelectedPackage> SelectedPackages { get; set; } = new();
 
         [Optional]
         public List<SelectedGitResource> SelectedGitResources { get; set; } = new();
+
+        /// <summary>
+        /// Adds packages to the current selection, after any that are already there. Repeated
+        /// entries are kept as given.
+        /// </summary>
+        /// <param name="selectedPackages">The further packages to select.</param>
+        /// <returns>This same command, so that calls can be chained.</returns>
+        public CreateRunbookSnapshotCommand AddSelectedPackages(IEnumerable<SelectedPackage> selectedPackages)
+        {
+            // Build a new list, so that one assigned through the setter is never modified.
+            SelectedPackages = SelectedPackages.Concat(selectedPackages).ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Adds Git resources to the current selection, after any that are already there. Repeated
+        /// entries are kept as given.
+        /// </summary>
+        /// <param name="selectedGitResources">The further Git resources to select.</param>
+        /// <returns>This same command, so that calls can be chained.</returns>
+        public CreateRunbookSnapshotCommand AddSelectedGitResources(IEnumerable<SelectedGitResource> selectedGitResources)
+        {
+            // Build a new list, so that one assigned through the setter is never modified.
+            SelectedGitResources = SelectedGitResources.Concat(selectedGitResources).ToList();
+            return this;
+        }
     }
 }
